HTML lists all come out the same in the text box. Every `<li>` gets the same Wingdings bullet with a single leading space, whether it sits in a `<ul>` or an `<ol>` and however deeply it is nested. Numbered steps therefore lose their numbers, and sub-items look like siblings of their parents.

Ordered-list items should show their number instead, honouring the usual `start` attribute on the list and `value` attribute on an item. Nested items should be indented by their depth. Plain bullets at the top level should look exactly as they do today, and the retry when an item overflows the height limit must still work.

Today the `LI` case in `SetXmlData` does one thing: it sets the static `mb_List` flag. The next call to `Append` sees the flag, clears it and inserts the fixed string "\r \uF077 ". It then formats that marker as black, plain Wingdings at the current size, and sets `mb_Apply` so the following word gets the saved format back. The marker text is a literal inside `Append`. No information about the list item reaches it. `Append` only receives a word and a height, so it cannot know whether the item belongs to an ordered list or how deep it sits.

The cause is that the knowledge is in the XML node, and only `SetXmlData` has the node. So the marker has to be worked out when `SetXmlData` handles `LI` and stored until `Append` runs. It must be stored the same way the pending flag already is. `mb_List` is static on purpose: the caller sets the LI state on one instance and appends through a copy made by the copy constructor. A per-instance field would be lost on that path. I will add two static fields next to `mb_List`: the pending marker text, and a flag saying whether the marker is a number. The marker field starts as "\r \uF077 ", and the constructor that starts a text box resets both fields along with `mb_List`, so a new box never inherits the previous box's list state. The comment in the copy constructor has to say that the marker is shared too.

I considered keeping only a number and building the string inside `Append`. That would spread the list logic across both methods and still leave the depth to be passed along. Computing the whole marker string from the node in one place keeps `Append` simple: it inserts whatever marker is pending and picks the font by the numbered flag. The length arithmetic that follows already uses `s_ListChar.Length`, so a marker of any length selects correctly. That covers the `Characters` call that formats the marker and the deletion that removes the marker with the word on overflow. The example comment about a 4-character marker stays a valid illustration.

The numbering needs a little care. An `LI`'s number is its position among the `LI` siblings of its `OL`. Other sibling nodes are skipped, such as whitespace text nodes if the document keeps them, or stray elements. The list's `start` attribute moves the first number. An item's `value` attribute sets its own number, and later items count on from it. So I walk backwards from the item through `PreviousSibling`, counting `LI` nodes including the item itself. If I meet an `LI` with a `value`, the result is that value plus the number of `LI`s already counted after it. If I reach the first sibling, the result is start plus count minus one, with start defaulting to 1. The first item without any attributes gets 1 + 1 − 1 = 1.

Attribute names need the same tolerance the `FONT` case already shows. That case matches names with `ToUpper()` in a switch, which suggests the HTML may arrive in any case. The `XmlAttributeCollection` indexer is case-sensitive, so I will not rely on `Attributes["start"]`. A small private helper will loop over the attributes, compare upper-cased names and parse the value with `int.TryParse`. A missing or non-numeric attribute then falls back to the default and does not throw. I use the standard parser rather than `Functions.NumberToInt`, because that function is used for colours here and may read its input as something other than plain decimal.

Depth is the count of `UL` and `OL` elements among the item's ancestors, found by following `ParentNode` upward. The indent is one space at depth 1, which is exactly today's single space, plus three more per extra level. An `LI` with no enclosing list at all gets depth 0. `Math.Max` clamps that to the same single space, so stray items behave as they do now. A bullet is then "\r" + indent + "\uF077 ". A number is "\r" + indent + number + ". ".

For the font of the marker, the bullet must stay Wingdings, because the private-use character only means a bullet in that font. A number written in Wingdings would come out as symbols. So when the numbered flag is set the marker takes `ms_FontFamily`, the text font saved in this instance. It keeps the current size, black colour and plain style, the same as the bullet. The comment explaining why `mb_Apply` is forced mentions the Wingdings font carrying over. I will widen it to say the marker's font and style would carry over, since that is still the reason for both kinds of marker.

The overflow path needs no new logic, but its comment should be accurate. When the height is exceeded, the word and its marker are deleted and `mb_List` is set back to whether a marker was inserted. Because the marker text lives in a static field and is only replaced by the next `LI`, the retry presumably reinserts the identical marker, number included, into the next text box. That works only if the caller continues with a copy rather than a fresh instance, because the constructor now resets the marker as it already resets `mb_List`. That matches how the retry already behaves for the flag. I will say in the comment that the marker text is kept as well.

Two examples. Take `<ol><li>a</li><li>b</li></ol>`. The present lines produce "\r \uF077 a\r \uF077 b", with both markers as Wingdings bullets. The new lines produce "\r 1. a\r 2. b", with "1." and "2." in the text font. Now take `<ul><li>x<ul><li>y</li></ul></li></ul>`. Today y gets the same "\r \uF077 " as x. With the change x still gets "\r \uF077 ", because its depth is 1. y has two list ancestors, so it gets "\r    \uF077 " with four spaces. An `<ol start="5">` with three items yields 5, 6 and 7. An `<li value="10">` followed by two plain items yields 10, 11 and 12.

Some edge cases. An `OL` nested in a `UL` numbers its own items from 1 and is indented for depth 2, because only the immediate parent decides ordered versus bullet while all list ancestors count toward depth. `Append` with an empty word returns before checking `mb_List`. The marker therefore waits for real text, as it does today, and the numbered flag waits with it. Setting `mb_ListNumbered` happens inside the marker builder, so the flag always matches the stored marker. A negative or zero `start` simply yields those numbers. I see no reason to second-guess the document.

I am keeping the public surface unchanged. The constructors, `Append`, `TrimText` and `SetXmlData` keep their signatures and return values, and `SetXmlData` still returns true for `LI`. The new helpers are private and static because they read only the node and write only static state. Nothing in `ReplaceInHtmlNode` is affected. It runs on the HTML node and adjusts text and breaks, and the list marker is composed later, when the `LI` node itself is handed to `SetXmlData`.

A test should pin down several things. The exact marker strings for a top-level bullet must be unchanged. Items of an `OL` must number in sequence with whitespace text nodes between them. The `start` and `value` attributes must be honoured, including upper-case attribute names, and a non-numeric `start` must fall back to 1. The indent must grow for a second and third nesting level. The font name on a numbered marker must be the text font while bullets stay Wingdings. Finally, after an overflow in `Append` returns false, the next `Append` on a copy must reinsert the same numbered marker before the word.

@@ -23,6 +23,12 @@
 		/// instance, including copies.
 		/// </summary>
 		static bool mb_List;	// Converting a list item.
+		/// <summary>
+		/// Marker text inserted before a pending list item: a carriage return, the indent and
+		/// either the bullet or the item number. Static for the same reason as mb_List.
+		/// </summary>
+		static string ms_ListMarker = "\r \uF077 ";
+		static bool mb_ListNumbered;	// Marker is a number, written in the text font.
 
 		#endregion
 
@@ -41,6 +47,8 @@
 			mb_Italic = i_Font.Italic;
 			mb_Underline = i_Font.Underline;
 			mb_List = false;
+			ms_ListMarker = "\r \uF077 ";
+			mb_ListNumbered = false;
 		}
 
 		// Copy constructor.
@@ -53,7 +61,8 @@
 			ms32_Color = i_Format.ms32_Color;
 			mb_Bold = i_Format.mb_Bold;
 			mb_Italic = i_Format.mb_Italic;
-			// mb_List is static and is not copied; a copy shares the pending list state.
+			// mb_List and the list marker are static and are not copied; a copy shares the
+			// pending list state.
 			mb_Underline = i_Format.mb_Underline;
 		}
 
@@ -78,10 +87,11 @@
 			{
 				// Cleared before inserting so the marker is emitted once per LI node.
 				mb_List = false;
-				// Forces the saved format onto the word text, since the marker's Wingdings font
-				// would otherwise carry over.
+				// Forces the saved format onto the word text, since the marker's font and plain
+				// style would otherwise carry over.
 				mb_Apply = true;
-				string s_ListChar = "\r \uF077 ";
+				// Bullet or number, with its indent, as set by the last LI node.
+				string s_ListChar = ms_ListMarker;
 				i_TxtRg.InsertAfter(s_ListChar);
 				s32_Marker = s_ListChar.Length;
 
@@ -90,7 +100,8 @@
 				// Characters is 1-based: with 10 characters and a 4-character marker, this selects
 				// 7 to 10.
 				Pp.TextRange i_ListRg = i_TxtRg.Characters(s32_Len + 1 - s_ListChar.Length, s_ListChar.Length);
-				i_ListRg.Font.Name = "Wingdings";
+				// The bullet character only means a bullet in Wingdings; numbers use the text font.
+				i_ListRg.Font.Name = mb_ListNumbered ? ms_FontFamily : "Wingdings";
 				i_ListRg.Font.Size = mf_FontSize;
 				i_ListRg.Font.Color.RGB = 0;
 				i_ListRg.Font.Italic = M.MsoTriState.msoFalse;
@@ -129,7 +140,8 @@
 			if (f_MaxHeight > 0 && mi_TxtBox.Height > f_MaxHeight)
 			{
 					 // The height is checked after insertion; the new word is removed together with
-					 // a list marker inserted for it, which stays pending.
+					 // a list marker inserted for it, which stays pending; the marker text is kept,
+					 // so the retry inserts the same bullet or number.
 					 i_TxtRg.Characters(s32_Length + 1 - s_Word.Length - s32_Marker, s_Word.Length + s32_Marker).Delete();
 					 mb_List = (s32_Marker > 0);
 				    return false;
@@ -174,7 +186,9 @@
 
 					// List items
 				case ("LI"):
-					// Picked up by the next Append, which inserts the bullet before that text.
+					// Picked up by the next Append, which inserts the marker before that text:
+					// a number for an item of <ol>, a bullet otherwise, indented by list depth.
+					ms_ListMarker = MakeListMarker(x_Node);
 					mb_List = true;
 					return true;
 
@@ -239,6 +253,68 @@
 					return b_Changed;
 			}
 			// Unknown tags change nothing and return false.
+			return false;
+		}
+
+		// Build the marker text for a list item from its place in the HTML.
+		// Sets mb_ListNumbered when the item belongs to an ordered list.
+		private static string MakeListMarker(XmlNode x_Item)
+		{
+			XmlNode x_List = x_Item.ParentNode;
+			bool b_Ordered = (x_List != null && x_List.Name.ToUpper() == "OL");
+
+			// Count the enclosing lists to find the nesting depth.
+			int s32_Depth = 0;
+			for (XmlNode x_Anc = x_List; x_Anc != null; x_Anc = x_Anc.ParentNode)
+			{
+				string s_Name = x_Anc.Name.ToUpper();
+				if (s_Name == "OL" || s_Name == "UL")
+					s32_Depth++;
+			}
+			// One space at the top level, three more for each deeper level.
+			string s_Indent = new string(' ', 1 + 3 * Math.Max(0, s32_Depth - 1));
+
+			mb_ListNumbered = b_Ordered;
+			if (!b_Ordered)
+				return "\r" + s_Indent + "\uF077 ";
+
+			return "\r" + s_Indent + GetItemNumber(x_Item, x_List) + ". ";
+		}
+
+		// Get the number of an item in an ordered list.
+		// The list's "start" attribute sets the first number; an item's "value" attribute sets
+		// its own number and the items after it count on from there.
+		private static int GetItemNumber(XmlNode x_Item, XmlNode x_List)
+		{
+			int s32_Count = 0;	// LI nodes from x_Item back to the one holding a value.
+			int s32_Value;
+			for (XmlNode x_Prev = x_Item; x_Prev != null; x_Prev = x_Prev.PreviousSibling)
+			{
+				// Skip text nodes and other elements between the items.
+				if (x_Prev.Name.ToUpper() != "LI")
+					continue;
+				if (GetIntAttribute(x_Prev, "VALUE", out s32_Value))
+					return s32_Value + s32_Count;
+				s32_Count++;
+			}
+			int s32_Start;
+			if (!GetIntAttribute(x_List, "START", out s32_Start))
+				s32_Start = 1;
+			return s32_Start + s32_Count - 1;
+		}
+
+		// Get an integer attribute, whatever the case of its name.
+		// Returns false if the attribute is missing or is not a number.
+		private static bool GetIntAttribute(XmlNode x_Node, string s_Name, out int s32_Value)
+		{
+			s32_Value = 0;
+			if (x_Node == null || x_Node.Attributes == null)
+				return false;
+			foreach (XmlAttribute x_Attr in x_Node.Attributes)
+			{
+				if (x_Attr.Name.ToUpper() == s_Name)
+					return int.TryParse(x_Attr.InnerText.Trim(), out s32_Value);
+			}
 			return false;
 		}
 
